Connections between motes are stored per direction, so a link between motes 3 and 7 may exist as 3→7, as 7→3, or as both. Today every lookup on the connection collection is directional. Asking "are these two motes linked at all?", "give me both directions of this link", or "drop this link entirely" means querying each ordered pair by hand, or filtering the per-mote list. I'd like the collection and the connection to support these undirected questions directly. Existing directional behaviour, equality and hashing must stay exactly as they are.

NetworkConnection is deliberately directional. The Id is "A:B", Equals and the == operator compare MoteAId with MoteAId and MoteBId with MoteBId, and GetHashCode packs A into the high byte and B into the low byte. The comments spell this out: (3,7) does not equal (7,3). The collection follows the same rule. Its two-byte indexer only matches item.MoteAId == moteAId && item.MoteBId == moteBId. Add rejects a duplicate of the same ordered pair but accepts the reversed one. Remove(byte, byte) removes at most the one connection the indexer finds.

That design is right for storing link measurements, because ABPower and BAPower belong to a particular orientation. It leaves no way to ask questions about the physical link, though. The only direction-agnostic helper is HasMote, and through it GetConnectionsByMoteId, which works on a single mote. To learn whether motes 3 and 7 are linked in any way, a caller has to run the indexer twice, once as [3,7] and once as [7,3], or take GetConnectionsByMoteId(3) and filter it for the other endpoint. Removing a link means two Remove calls, and each one goes through the indexer's null result when that direction is absent. None of this is hard, but it would be repeated in every caller that thinks in links and not in directed edges.

Take a collection holding (3,7), (7,3) and (3,9). Today this[3,7] returns the first item and this[7,3] returns the second. GetConnectionsByMoteId(3) returns all three, because HasMote matches either endpoint. Remove(3,7) returns true and leaves (7,3) and (3,9) behind. No single call answers "everything between 3 and 7".

My plan is to add the undirected notion at the bottom, on NetworkConnection, and build the collection queries on top of it. The connection gets a Connects(moteXId, moteYId) method. It is true when the two ids are the connection's endpoints in either order. The connection also gets IsReverseOf(connection), true when the other connection runs B→A for this one's A→B. The collection gets HasConnectionBetween, GetConnectionsBetween, GetReverse and RemoveConnectionsBetween. Every collection method goes through Connects or the existing indexer, so "between" means the same thing everywhere.

The code itself suggests another route: make Equals or the indexer ignore direction, or add a flag to the indexer. I am rejecting it. Equality, the hash code and the Id are what keep per-direction entries apart in the collection. Network builds connections from measurement messages, checks Contains, adds them, and records c.Id in a list of applied ids. Making equality symmetric would make the second direction a duplicate, and Add would throw on it. Each method that is added now leaves every existing member untouched, so Network's Contains/Add/Remove calls and MainForm's use of AveragePower behave exactly as before. I also prefer named methods over a boolean on the indexer. A call such as this[3, 7, true] reads badly, and an indexer can only return one item while a link may have two.

Connects compares both endpoints: (A == X && B == Y) || (A == Y && B == X). When X equals Y, it needs A == B for a match. The constructor throws ArgumentException in that case, so Connects(3,3) is always false. That is right, since no connection can join a mote to itself. I will put a short comment on that in the method so nobody adds a special case later.

IsReverseOf returns false for null, the same way Equals(NetworkConnection) does. It reuses the `connection == null` form found there, which routes through the overloaded operator, and that operator already handles null safely. A connection is never the reverse of itself, because its two ids always differ. I will add a sentence to the comment in Equals pointing to IsReverseOf as the cross-direction comparison, so the remark that (3,7) does not equal (7,3) now also says where to go instead.

GetConnectionsBetween walks items in order and collects those for which Connects holds. Add refuses duplicates of an ordered pair, so the result holds at most two entries, in collection order. For the example collection, GetConnectionsBetween(7,3) returns [(3,7), (7,3)] and GetConnectionsBetween(3,9) returns [(3,9)]. It returns a List<NetworkConnection>, the same as GetConnectionsByMoteId, so callers can treat the two alike. HasConnectionBetween is the boolean form. It returns as soon as it finds a match, so it does not allocate a list just to test the count.

GetReverse takes a connection and returns the stored connection with the opposite orientation, or null when there is none. It is simply this[connection.MoteBId, connection.MoteAId]. The argument does not have to be an item of the collection. Only its ids are read. A null argument cannot be answered, so it throws ArgumentNullException with the same message pattern Add uses. For (3,9) in the example, GetReverse returns null. For (3,7) it returns the stored (7,3) instance.

RemoveConnectionsBetween removes every connection joining the two motes and returns how many it removed. A plain bool would hide whether one direction or both were dropped. The loop runs backwards over the IList with RemoveAt, so removing an item does not shift the indexes still to be visited. A foreach over items would throw once the list changed. With the example collection, RemoveConnectionsBetween(3,7) returns 2 and leaves only (3,9). Calling it again returns 0. Today the closest equivalent is Remove(3,7) followed by Remove(7,3), two calls returning true and true.

The directional indexer keeps its meaning. I will extend its comment to name GetConnectionsBetween as the lookup that finds both directions, so the warning that (7,3) does not find (3,7) points at the alternative. Remove(byte, byte) stays directional, and its comment about the null result is still accurate.

Nothing here touches events. Connects and the collection queries only read MoteAId and MoteBId, and RemoveConnectionsBetween only changes list membership, so PowerChanged and StabilityChanged fire exactly as before. The new members are additive. The Id format, the hash layout and the exception texts stay as they are, so nothing a saved list of applied ids relies on changes.

Tests should pin down several cases. Connects is symmetric and is false for equal ids. IsReverseOf is false for null, for the same orientation and for an unrelated pair, and true only for the swapped pair. GetConnectionsBetween returns both directions in collection order, a single entry when only one direction exists, and an empty list otherwise. GetReverse returns the stored instance or null and throws on null. RemoveConnectionsBetween returns 2, 1 or 0 as appropriate, leaves connections to other motes in place, and leaves the existing indexer, Contains and Remove results unchanged.

@@ -273,7 +273,7 @@
 				return false;
 
 			// Equality is directional, so the pair (3,7) does not equal (7,3). Power and stability
-			// take no part in it.
+			// take no part in it. IsReverseOf compares two connections across directions instead.
 			return (connection.MoteAId == this.MoteAId) && (connection.MoteBId == this.MoteBId);
 		}
 
@@ -363,6 +363,46 @@
 		public bool HasMote(byte moteId)
 		{
 			return (moteAId == moteId) || (moteBId == moteId);
+		}
+
+		/// <summary>
+		/// Determines whether this connection joins two given motes, in either direction.
+		/// </summary>
+		/// <param name="moteXId">
+		/// Value containing the id of one mote.
+		/// </param>
+		/// <param name="moteYId">
+		/// Value containing the id of the other mote.
+		/// </param>
+		/// <returns>
+		/// Returns a boolean value indicating whether the two motes are the endpoints
+		/// of this connection, regardless of their order.
+		/// </returns>
+		public bool Connects(byte moteXId, byte moteYId)
+		{
+			// Both endpoints must match, so equal ids never match because a connection
+			// always joins two different motes.
+			return ((moteAId == moteXId) && (moteBId == moteYId)) ||
+				((moteAId == moteYId) && (moteBId == moteXId));
+		}
+
+		/// <summary>
+		/// Determines whether another connection runs in the opposite direction
+		/// between the same two motes.
+		/// </summary>
+		/// <param name="connection">
+		/// Value containing the Network connection to compare with.
+		/// </param>
+		/// <returns>
+		/// Returns a boolean value indicating whether the connection goes from
+		/// mote B to mote A of this instance.
+		/// </returns>
+		public bool IsReverseOf(NetworkConnection connection)
+		{
+			if (connection == null)
+				return false;
+
+			return (connection.MoteAId == this.moteBId) && (connection.MoteBId == this.moteAId);
 		}
 		#endregion
 	}
@@ -418,7 +458,7 @@
 				foreach (NetworkConnection item in items) 
 				{
 					// The lookup is directional, so asking for (7,3) does not find a connection
-					// stored as (3,7).
+					// stored as (3,7). GetConnectionsBetween finds both directions.
 					if (item.MoteAId == moteAId && item.MoteBId == moteBId) 
 						return item;
 				}	
@@ -494,6 +534,35 @@
 		}
 
 		/// <summary>
+		/// Removes every connection joining two motes, in either direction.
+		/// </summary>
+		/// <param name="moteXId">
+		/// Value containing the id of one mote.
+		/// </param>
+		/// <param name="moteYId">
+		/// Value containing the id of the other mote.
+		/// </param>
+		/// <returns>
+		/// Returns the number of connections removed from the collection.
+		/// </returns>
+		public int RemoveConnectionsBetween(byte moteXId, byte moteYId)
+		{
+			int removed = 0;
+
+			// Walk backwards so removing an item does not shift the ones still to visit.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				if (items[i].Connects(moteXId, moteYId))
+				{
+					items.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets an enumerator object to loop through the members of the 
 		/// NetworkConnectionCollection collection.
 		/// </summary>
@@ -533,6 +602,30 @@
 			foreach (NetworkConnection connection in items)
 			{
 				if (item == connection)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the collection holds a connection between two motes,
+		/// in either direction.
+		/// </summary>
+		/// <param name="moteXId">
+		/// Value containing the id of one mote.
+		/// </param>
+		/// <param name="moteYId">
+		/// Value containing the id of the other mote.
+		/// </param>
+		/// <returns>
+		/// Returns a boolean value indicating whether the motes are connected.
+		/// </returns>
+		public bool HasConnectionBetween(byte moteXId, byte moteYId)
+		{
+			foreach (NetworkConnection connection in items)
+			{
+				if (connection.Connects(moteXId, moteYId))
 					return true;
 			}
 
@@ -553,6 +646,50 @@
 
 			return connections;
 		}
+
+		/// <summary>
+		/// Gets the connections joining two motes, in either direction.
+		/// </summary>
+		/// <param name="moteXId">
+		/// Value containing the id of one mote.
+		/// </param>
+		/// <param name="moteYId">
+		/// Value containing the id of the other mote.
+		/// </param>
+		/// <returns>
+		/// Returns a list holding at most one connection per direction, in
+		/// collection order.
+		/// </returns>
+		public List<NetworkConnection> GetConnectionsBetween(byte moteXId, byte moteYId)
+		{
+			List<NetworkConnection> connections = new List<NetworkConnection>();
+
+			foreach (NetworkConnection connection in items)
+			{
+				if (connection.Connects(moteXId, moteYId))
+					connections.Add(connection);
+			}
+
+			return connections;
+		}
+
+		/// <summary>
+		/// Gets the connection running in the opposite direction to a given connection.
+		/// </summary>
+		/// <param name="connection">
+		/// Value containing the connection whose reverse is wanted.
+		/// </param>
+		/// <returns>
+		/// Returns the stored NetworkConnection from mote B to mote A of the given
+		/// connection, or null when the collection holds none.
+		/// </returns>
+		public NetworkConnection GetReverse(NetworkConnection connection)
+		{
+			if (connection == null)
+				throw new ArgumentNullException("connection", "Value for connection cannot be null.");
+
+			return this[connection.MoteBId, connection.MoteAId];
+		}
 		#endregion
 	}
 }
